Resetting in the store only puts the saved outfit back on the women's preview. If the men's preview is on screen when the user resets, the table and the full-shot panel return to the saved parts but the men's preview keeps the edited ones. Reset should restore whichever preview is currently showing, so all three views agree.

OnReset first asks CheckChanged whether the table's ChangedAvater differs from the saved _avatarParts. If it does, OnReset clears the table selection with resetSelectedItem and calls setAvatarItems on the full-shot panel with the saved parts. In between, it restores one preview: `_avatarW.setAvatarImagesFromDic(this._avatarParts)`, and only when `_avatarW.gameObject.activeSelf` is true. _avatarM is never touched there. evChangeCategory keeps exactly one of the two previews active, so when the table's kind is the men's side, _avatarW is inactive and OnReset restores neither preview. The preview that is on screen keeps drawing the edited parts while the table and the full-shot panel have been reset. The store's reset path calls OnReset after InitView, so this is the path a user takes.

Take saved parts {hair: 10} with the men's kind selected, and the user picks hair 12. Today CheckChanged returns true, the table is reset, the _avatarW branch is skipped because it is inactive, and the full-shot panel shows hair 10 while _avatarM still shows hair 12. With the change, the same input also calls `_avatarM.setAvatarImagesFromDic` with the saved parts, so _avatarM shows hair 10. With the women's kind selected, the women's preview is restored as it is now and _avatarM stays hidden and untouched.

I want a small private helper that restores the saved parts onto whichever preview is active, and I want OnReset to call it in place of the single _avatarW line. Each preview is checked with `gameObject.activeSelf`, the same test OnReset already uses. Inactive previews stay untouched. OnReset avoids drawing on a hidden avatar, probably because the drawing may depend on the object being active, and I am keeping that rule. The helper also skips null previews, as setAvatarPart, setAvatarParts and StartSaveAnimation already do. _avatarM is fed the `Dictionary<string, csSetAvatarInfo>` overload, exactly as evChangeCategory already calls it for the first-time load. So the call is known to exist.

I considered reusing isOnetimeInit so that a hidden _avatarM would reload the saved parts the next time it is shown. That changes what the flag and its comments mean, and it leaves the hidden _avatarW case uneven. Restoring the visible preview fixes what the user actually sees, so I am keeping the scope there. setNormalMode has a similar one-sided restore of _avatarW. It restores _avatarW even when it is hidden, and callers may rely on that, so I am not changing it here. The comment at the top of OnReset says only _avatarW is restored, so it has to be rewritten to match.

A test should select the men's kind, change a part, call OnReset, and check that _avatarM received the saved dictionary while _avatarW received nothing. A second case should stay on the women's kind and check that the behaviour is unchanged: _avatarW is restored and _avatarM is not. A third case should show that when nothing changed, CheckChanged still returns false and neither preview is redrawn.

@@ -128,16 +128,16 @@
 
     public void OnReset()
     {
-        // Skips the reset when ChangedAvater already matches the saved parts. Only _avatarW is
-        // restored, and only if it is active; the full-shot panel is always restored.
+        // Skips the reset when ChangedAvater already matches the saved parts. Whichever of
+        // _avatarW and _avatarM is active is restored; an inactive one is left untouched. The
+        // full-shot panel is always restored.
         if (!this.CheckChanged())
             return;
 
         // table reset
         this._fashion_table.resetSelectedItem();
         // 아바타 Restore
-        if (this._avatarW.gameObject.activeSelf)
-            this._avatarW.setAvatarImagesFromDic(this._avatarParts);
+        this.RestoreActiveAvatar();
 
         this._avatar.setAvatarItems(this._avatarParts);
     }
@@ -169,6 +169,17 @@
     }
 
 
+
+    // Puts the saved parts back on whichever avatar preview is currently shown, women's or
+    // men's. Inactive or missing avatars are skipped.
+    private void RestoreActiveAvatar()
+    {
+        if (this._avatarW != null && this._avatarW.gameObject.activeSelf)
+            this._avatarW.setAvatarImagesFromDic(this._avatarParts);
+
+        if (this._avatarM != null && this._avatarM.gameObject.activeSelf)
+            this._avatarM.setAvatarImagesFromDic(this._avatarParts);
+    }
 
     #region Public Functions
 
